Date filters built from the GUI and values written into index fields are always read and written in the culture of the current process. If a service host runs in a different culture from the DocuWare server or from the people entering values, relative date filters are sent in a format the server may misread. Dates and numbers typed in another format are also silently dropped. Callers should be able to say which culture to use for these conversions. Calls that give no culture must keep behaving exactly as they do today.

Two helpers in this class depend on the process culture without saying so. `ConvertExpressionConditions` turns the GUI's three-slot date selections into concrete date ranges. In every date case it writes `base_date.ToString()`, and in cases 1 and 2 also `DateTime.Now.ToString()`, which both format with the current thread culture. `CreateIndexField` parses the incoming text for Decimal, Numeric, Date and DateTime fields. It passes `CultureInfo.CurrentCulture` or `CultureInfo.CurrentCulture.DateTimeFormat` to `TryParse`. The comments next to these calls already point this out. They say the server has to read dates in the current culture's format, and that values that fail to parse are dropped without an error.

That is fine when the host process, the server and the people typing values all agree. A web service or background worker, though, often runs under a culture chosen by the machine setup, not by the user or the archive. When the cultures differ, two things go wrong. The filter strings sent to the server may be misread. Worse, a day and month that are both 12 or less swap quietly instead of failing. Index values such as a date typed as "31.12.2023" fail to parse under a US-style culture because there is no month 31. `CreateIndexField` then leaves `f` null and adds nothing, so the field goes missing without any error.

What I want is a way for the caller to name the culture for these conversions. Callers that do not name one must get exactly today's behaviour. The natural shape is a second overload of each method that takes a `CultureInfo`. The existing signatures stay and forward to it with `CultureInfo.CurrentCulture`. Existing call sites then compile unchanged and get the same results, and the public names stay as they are.

I thought about other ways. One is to switch everything to `CultureInfo.InvariantCulture`. That would change what existing callers send and accept today, and the server or saved searches may depend on the present format. So that is out. Another is to set `Thread.CurrentThread.CurrentCulture` around the calls. That leaks into everything else on the thread and is easy to forget to restore. A third is a static, class-wide culture setting. The class summary says it keeps no state between calls, and a static setting would break that and cause trouble under concurrent requests. A parameter per call keeps the helpers stateless.

I use `CultureInfo` as the parameter type and not a bare `IFormatProvider`. `CreateIndexField` needs `culture.DateTimeFormat` for the date parsing, just as the current code uses `CultureInfo.CurrentCulture.DateTimeFormat`, and the file already imports `System.Globalization`. Using the same type in both overloads makes the two new entry points look alike.

A null culture needs a defined meaning. I treat it as "use the current culture". At the top of each new overload I replace null with `CultureInfo.CurrentCulture`. In the expression case `DateTime.ToString((IFormatProvider)null)` would already fall back to the current culture. In the parsing case, however, `culture.DateTimeFormat` would throw on null. An explicit fallback at the start of both methods keeps them consistent. It also means a caller who passes through an unset setting gets the old behaviour and not an exception. In `CreateIndexField` I put the fallback before the `try`, but nothing there can throw, so the error handling does not change.

In `ConvertExpressionConditions` the change is limited to the six date cases. Each `ToString()` on `base_date` and on `DateTime.Now` becomes `ToString(culture)`. Everything else stays as it is: which slot receives the date, which slot stays null, the `NOTEMPTY()` default for bitmask 0 and 7, and the pass-through of lists that do not hold three entries. I leave `Convert.ToInt16` on the day counts alone. Those are plain small integers from a drop-down. Reading them in another culture is not what this task is about, and changing it could alter which inputs throw.

In `CreateIndexField` the four `TryParse` calls switch from the current culture to `culture`, or to `culture.DateTimeFormat` for the two date types. `NumberStyles.Any` and `DateTimeStyles.None` stay. So do the rule that only the first field with a given name is kept and the silent drop of values that cannot be converted. Text, Memo, Keywords and Table do not touch the culture and are not affected.

Three comments become false and need rewording. The one in case 1 says both ends use `DateTime.ToString()` in the current culture. The ones on the Decimal and Date branches say the text is read in the current culture. They should now describe the chosen culture, with the current culture as what the old overload passes.

Here is an example with the date filter. Value[0] = "7" and the other two slots null give bitmask 1. Suppose the process runs in en-US and the call is made at 5 March 2024, 14:00. Today the second entry of the range is "3/5/2024 2:00:00 PM", and the overload without a culture still gives exactly that. With a German culture passed in, the same call gives "05.03.2024 14:00:00", and the first entry is the date seven days earlier in the same format. Nothing else about the condition differs.

Here is an example with index fields. With FieldType `DWFieldType.Date` and FieldValue "31.12.2023" in an en-US process, the present code fails to parse, so no field is added. The four-argument overload still behaves that way. The new overload called with a German culture parses the text as 31 December 2023 and adds the field through `CreateDate`. For Decimal, "12,50" in a German culture gives 12.50. Under an English culture the comma is read as a group separator, so the value ends up different. That is exactly why the choice matters.

Overload resolution needs a check. Passing a literal null as the last argument matches only the new overloads, because the old ones have one parameter fewer. No call becomes ambiguous. Existing positional calls keep binding to the old signatures, and those now forward to the new ones.

Tests should pin down the following. The old overloads give the same strings and fields as before under a fixed thread culture. The new overloads with de-DE and en-US give the expected format for each of the six bitmask cases. Null behaves like the current culture. A date or decimal string in a foreign format is added when its culture is named and dropped when it is not. Bitmask 0 and 7 still give `NOTEMPTY()` whatever culture is passed. The tests should set the thread culture explicitly so the results do not depend on the machine.

Callers elsewhere in the program may want to pass a per-user or per-cabinet culture later. That still has to be checked where the helpers are called. This change only adds the option and leaves every current caller as it is.

@@ -58,6 +58,23 @@
         /// <returns>A formatted expression condition list</returns>
         public static List<DialogExpressionCondition> ConvertExpressionConditions(List<DialogExpressionCondition> cond)
         {
+            // The calculated dates are written in the current culture, as they always were.
+            return ConvertExpressionConditions(cond, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Converts what is in the GUI to what is needed by DW in order to filter by date,
+        /// writing the calculated dates in the given culture
+        /// </summary>
+        /// <param name="cond">The conditions as entered in the GUI</param>
+        /// <param name="culture">The culture used to write the dates; null means the current culture</param>
+        /// <returns>A formatted expression condition list</returns>
+        public static List<DialogExpressionCondition> ConvertExpressionConditions(List<DialogExpressionCondition> cond, CultureInfo culture)
+        {
+            // A missing culture falls back to the current culture, the same as the overload
+            // without a culture.
+            if (culture == null)
+                culture = CultureInfo.CurrentCulture;
 
             // A new list is built so the caller's conditions keep their original values. Entries
             // in the result line up by index with the input.
@@ -101,25 +118,26 @@
                                 //negative number of days from NOW
                                 base_date = DateTime.Now.AddDays(Convert.ToInt16(cond[i].Value[0]) * -1);
                                 // Example: Value[0] = "7" gives a range from seven days before now
-                                // up to now. Both ends use DateTime.ToString() in the current
-                                // culture, so the server must read dates in that culture's format.
-                                date_name = base_date.ToString();
+                                // up to now. Both ends use DateTime.ToString(culture), so the server
+                                // must read dates in the format of the culture passed in (the
+                                // current culture when called without one).
+                                date_name = base_date.ToString(culture);
                                 //set To date to NOW
-                                tmpcond[i].Value = new List<string> { date_name, DateTime.Now.ToString()};
+                                tmpcond[i].Value = new List<string> { date_name, DateTime.Now.ToString(culture)};
                                 break;
                             //to
                             case 2:
                                 //positive number of days from NOW
                                 base_date = DateTime.Now.AddDays(Convert.ToInt16(cond[i].Value[1]));
-                                date_name = base_date.ToString();
+                                date_name = base_date.ToString(culture);
                                 //set From date to NOW
-                                tmpcond[i].Value = new List<string> { DateTime.Now.ToString(), date_name};
+                                tmpcond[i].Value = new List<string> { DateTime.Now.ToString(culture), date_name};
                                 break;
                             //between
                             case 3:
                                 //negative number of days from NOW
                                 base_date = DateTime.Now.AddDays(Convert.ToInt16(cond[i].Value[1]) * -1);
-                                date_name = base_date.ToString();
+                                date_name = base_date.ToString(culture);
                                 //create a new dialog expression condition with the date as the start
                                 tmpcond[i].Value = new List<string> { date_name, null};
                                 break;
@@ -127,14 +145,14 @@
                             case 4:
                                 //positive number of days from NOW
                                 base_date = DateTime.Now.AddDays(Convert.ToInt16(cond[i].Value[2]));
-                                date_name = base_date.ToString();
+                                date_name = base_date.ToString(culture);
                                 tmpcond[i].Value = new List<string> { date_name, null};
                                 break;
                             //in the last
                             case 5:
                                 //negative number of days from NOW
                                 base_date = DateTime.Now.AddDays(Convert.ToInt16(cond[i].Value[2]) * -1);
-                                date_name = base_date.ToString();
+                                date_name = base_date.ToString(culture);
                                 // The first slot is null, so the range is open at the lower end.
                                 tmpcond[i].Value = new List<string> { null, date_name };
                                 break;
@@ -142,7 +160,7 @@
                             case 6:
                                 //positive number of days from NOW
                                 base_date = DateTime.Now.AddDays(Convert.ToInt16(cond[i].Value[2]));
-                                date_name = base_date.ToString();
+                                date_name = base_date.ToString(culture);
                                 tmpcond[i].Value = new List<string> { null, date_name };
                                 break;
                             //should be stop case, all others are not date related
@@ -247,6 +265,27 @@
         /// <returns>Void</returns>
         public static void CreateIndexField(List<DocuWare.Platform.ServerClient.DocumentIndexField> fields, string FieldName, string FieldValue, DWFieldType FieldType)
         {
+            // Numbers and dates are read in the current culture, as they always were.
+            CreateIndexField(fields, FieldName, FieldValue, FieldType, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Adds a new index to the array, based on the FileField, reading numbers and dates
+        /// in the given culture
+        /// </summary>
+        /// <param name="fields">The list the new index field is added to</param>
+        /// <param name="FieldName">The DB name of the field</param>
+        /// <param name="FieldValue">The value as text</param>
+        /// <param name="FieldType">The DocuWare type of the field</param>
+        /// <param name="culture">The culture used to read numbers and dates; null means the current culture</param>
+        /// <returns>Void</returns>
+        public static void CreateIndexField(List<DocuWare.Platform.ServerClient.DocumentIndexField> fields, string FieldName, string FieldValue, DWFieldType FieldType, CultureInfo culture)
+        {
+            // A missing culture falls back to the current culture, the same as the overload
+            // without a culture.
+            if (culture == null)
+                culture = CultureInfo.CurrentCulture;
+
             try
             {
                 DocuWare.Platform.ServerClient.DocumentIndexField f = null;
@@ -261,9 +300,9 @@
                     case DWFieldType.Decimal:
                         decimal dec;
                         // NumberStyles.Any also accepts currency symbols, thousands separators,
-                        // exponents and parentheses, read in the current culture. Text that fails
+                        // exponents and parentheses, read in the given culture. Text that fails
                         // to parse leaves f null, so no field is added.
-                        if (Decimal.TryParse(FieldValue, NumberStyles.Any, CultureInfo.CurrentCulture, out dec))
+                        if (Decimal.TryParse(FieldValue, NumberStyles.Any, culture, out dec))
                         {
                             f = DocuWare.Platform.ServerClient.DocumentIndexField.Create(FieldName, dec);
                         }
@@ -272,7 +311,7 @@
                     // rejected here.
                     case DWFieldType.Numeric:
                         decimal i;
-                        if (Decimal.TryParse(FieldValue, NumberStyles.Any, CultureInfo.CurrentCulture, out i))
+                        if (Decimal.TryParse(FieldValue, NumberStyles.Any, culture, out i))
                         {
                             f = DocuWare.Platform.ServerClient.DocumentIndexField.Create(FieldName, i);
                         }
@@ -285,9 +324,9 @@
                         break;
                     case DWFieldType.Date:
                         DateTime dt;
-                        // Parsed with the current culture's date format. Text that fails to parse
+                        // Parsed with the given culture's date format. Text that fails to parse
                         // adds no field.
-                        if (DateTime.TryParse(FieldValue, CultureInfo.CurrentCulture.DateTimeFormat, DateTimeStyles.None, out dt))
+                        if (DateTime.TryParse(FieldValue, culture.DateTimeFormat, DateTimeStyles.None, out dt))
                         {
                             // Date fields use CreateDate, while DateTime fields use Create with
                             // the full value.
@@ -296,7 +335,7 @@
                         break;
                     case DWFieldType.DateTime:
                         DateTime datet;
-                        if (DateTime.TryParse(FieldValue, CultureInfo.CurrentCulture.DateTimeFormat, DateTimeStyles.None, out datet))
+                        if (DateTime.TryParse(FieldValue, culture.DateTimeFormat, DateTimeStyles.None, out datet))
                         {
                             f = DocuWare.Platform.ServerClient.DocumentIndexField.Create(FieldName, datet);
                         }
